When a profile photo upload goes through but the server answers the photo request with an error, or with a photo that is not a PhotoEntry, the page still computes an MD5 hash of the whole local file and then throws it away. The work is wasted on large images, and a file that can no longer be read can turn a quiet no-op into a failure. In both cases the flow should finish with Message.NoOp without hashing the file at all. A successful change must store the same file link and carry on as it does today.

The chain for a new profile photo makes its most important decision too late. HandlePhotoResult receives the outcome of the request, and its own summary says that it starts hashing img.Path whether or not the request succeeded. It passes the untouched outcome to PhotoLinkBuilder, whose Invoke takes the hash string and only then looks at _arg17.IsError. The comment there admits the consequence: the hash is computed even when the request returned an error.

The same holds for a second outcome. A successful result can carry a photo that is not a PhotoEntry, and PhotoLinkBuilder finds that out through the type test on uploaded.Photo, again after the hash has arrived. That branch returns Message.NoOp and builds no FileLink. So there are two ways to end with nothing to store, and both pay for a hash that nobody reads, since the hash string has exactly one use: as an argument of the FileLink constructor.

The cost is not only time. HashThenBindMessage binds the hash computation to the continuation, so the continuation runs only if the hash completes. If the local file is gone or unreadable by then, getFileMd5Hash probably fails, and the activation probably gets that exception instead of the NoOp which the request outcome already calls for. A refused photo then surfaces as a file error, which points whoever investigates it at the wrong cause.

Take a MediaPath with Path "/photos/me.jpg" and FileName "me.jpg", and a request that comes back as an error. Under the present lines HandlePhotoResult.Invoke calls getFileMd5Hash("/photos/me.jpg"), waits for the string, builds nothing from it and answers Message.NoOp. Under the new lines Invoke sees IsError first and answers Message.NoOp straight away. getFileMd5Hash is never called, so the state of the file no longer matters to this outcome.

Now take the same path with a successful result whose photo is a PhotoEntry with Id 1001 and AccessHash 77, and random bytes that read as -42. Today the link gets the local id 42, the path, the hash, the name "me.jpg", FileLinkType.FromCamera and a ServerLink of 1001 and 77. With the new lines every one of those arguments comes from the same expression, so the stored link is the same and PhotoSavedContinuation receives the same photo data.

The natural home for the decision is HandlePhotoResult, because it is the first closure that holds the outcome, and it is also the one that starts the hash. I put both checks at the top of its Invoke, in the order they have now: the error first, then the type of the photo. ResultValue is therefore still read only after IsError is known to be false, which matters because a failed result has no photo to look at.

I considered the smaller move of shifting only the IsError check and leaving the type test where it is. That would fix the more likely case, but it would leave PhotoLinkBuilder holding a result it half trusts, with a NoOp branch of its own and a hash wasted whenever the photo is not a PhotoEntry. Both checks answer one question, whether there is a server photo to link to, so splitting them across two classes would make the chain harder to follow than it is today.

Another option is to keep the checks in PhotoLinkBuilder and make the hash lazy, so that it is requested only from the good branch. That means turning PhotoLinkBuilder into a closure over something other than the hash string, with a further closure behind it to receive the hash. The chain already has one small class per step, and a further one buys nothing when the step before already has all the facts.

With the decision made earlier, PhotoLinkBuilder no longer needs the request result. I give it the accepted Photo.PhotoEntry instead of the whole FSharpResult, so its field and its constructor parameter say exactly what it relies on. I store the union case itself and read Item inside Invoke, as the present code does, because the case type is already named in the type test and I need no assumption about what Item is declared as. Its body becomes one straight path without the nested block.

The step that starts the hash and wires up PhotoLinkBuilder goes into a small private method on HandlePhotoResult, HashAndLink, which accepts only a PhotoEntry. Invoke then reads as a plain choice between NoOp and going on, and the signature makes it hard to reach the hash with an outcome that has no photo. Both early exits keep the closures they use now, ReturnNoOpMessage for the error and ReturnMessageValue for the other photo, so each still answers with the same Message.NoOp.

The shape of PhotoLinkBuilder is the one thing that could reach beyond this chain. Its constructor is internal and its _arg17 field is public within an internal class, so nothing outside the assembly can depend on either. Inside the assembly I expect HandlePhotoResult to be its only creator, given how specific its arguments are, but a search for PhotoLinkBuilder before building is still worthwhile. The app page cache calls ProfilePage.view with the page state and a dispatch function, and that entry point is not involved here.

Several comments describe the late check and would become false. The file header says where the chain ends but not that the hash is skipped, the summary on HandlePhotoResult promises unconditional hashing, and the field comment in PhotoLinkBuilder speaks of a captured outcome. I rewrite those. I also sharpen the summaries of HashThenBindMessage and BindPhotoResult, so that a reader who lands on either learns that a hash step exists only for an accepted photo and that a RequestError stops in HandlePhotoResult.

Some things I leave alone on purpose. The add to storage still completes before PhotoSavedContinuation runs, and its result is still ignored. If hashing fails after the server has accepted the photo, that failure still travels as it does now, because deciding what the page should show then is a separate question. The random local id is also unchanged, including the fact that Math.Abs throws for the single value long.MinValue.

A test should pin down three outcomes through HandlePhotoResult.Invoke. An error result with a path that does not exist should complete with Message.NoOp, which separates the new behaviour from the old one if hashing a missing file fails as I expect. A successful result with a photo that is not a PhotoEntry, again with a missing path, should do the same. A PhotoEntry with a real file should still store one link carrying that file's hash, path and name and the server's Id and AccessHash.

@@ -4,9 +4,10 @@
  * through the file upload, the uploadProfilePhoto request and an MD5 hash of the local file, then
  * ends in PhotoLinkBuilder, which stores a FileLink joining the local path to the server photo.
  * Each Bind class runs one async step and hands its result to the next closure, and the same
- * UI.MediaPath rides along in the img fields. An error result from the request, or a photo that is
- * not a PhotoEntry, ends the chain with Message.NoOp. The remaining classes wrap curried callbacks
- * or return fixed messages.
+ * UI.MediaPath rides along in the img fields. HandlePhotoResult decides whether the chain goes on:
+ * an error result from the request, or a photo that is not a PhotoEntry, ends it there with
+ * Message.NoOp, and the local file is neither hashed nor linked. The remaining classes wrap curried
+ * callbacks or return fixed messages.
  */
 namespace Messenger.SettingsPage {
   using System;
@@ -56,14 +57,14 @@
     internal sealed class PhotoLinkBuilder : FSharpFunc<string, FSharpAsync<Message>> {
       public UI.MediaPath img;
       /// <summary>
-      /// The profile-photo request outcome captured by HandlePhotoResult, kept so Invoke can
-      /// inspect it once the hash has arrived.
-      /// </summary>
-      public FSharpResult<ProfilePhoto, RequestError> _arg17;
-
-      internal PhotoLinkBuilder(UI.MediaPath img, FSharpResult<ProfilePhoto, RequestError> _arg17) {
+      /// The server photo accepted by HandlePhotoResult; Invoke links the local file to it once the
+      /// hash has arrived.
+      /// </summary>
+      public Photo.PhotoEntry photoEntry;
+
+      internal PhotoLinkBuilder(UI.MediaPath img, Photo.PhotoEntry photoEntry) {
         this.img = img;
-        this._arg17 = _arg17;
+        this.photoEntry = photoEntry;
       }
 
       /// <summary>
@@ -71,32 +72,21 @@
       /// together with the local path and file name.
       /// </summary>
       public override FSharpAsync<Message> Invoke(string hash) {
-        // The request outcome is checked only here, after hashing, so the hash is computed even
-        // when the request returned an error; the chain then ends with NoOp.
-        if (_arg17.IsError) return AsyncPrimitives.MakeAsync<Message>(new ReturnNoOpMessage(Message.NoOp));
-
-        var uploaded = _arg17.ResultValue.Item;
-        var photo = uploaded.Photo;
-        if (photo is Photo.PhotoEntry photoEntry) {
-          var photoData = photoEntry.Item;
-          // The local id is a random 64-bit value made non-negative by Math.Abs; for example,
-          // bytes that read as -42 give the id 42.
-          var id = Math.Abs(BitConverter.ToInt64(Messenger.Core.Core.getRandomBytes(8), 0));
-          // Records the server photo's Id and AccessHash next to the local file.
-          var serverLink = FSharpOption<ServerLink>.Some(new ServerLink(photoData.Id, photoData.AccessHash));
-          var fileLink = new FileLink(id, img.Path, hash, img.FileName, FileLinkType.FromCamera, serverLink);
-
-          // Ignore discards the storage result; only the completion of the add matters before
-          // moving on.
-          var added = FSharpAsync.Ignore(Shared.Storage.FileLink.addAsync(fileLink));
-          // Because the add and this continuation are chained by Bind, the continuation receives
-          // the server photo data only after the add has finished.
-          var next = new PhotoSavedContinuation(photoData);
-          return AsyncPrimitives.MakeAsync<Message>(new BindIgnoredThenMessage(added, next));
-        }
-
-        // A photo that is not a PhotoEntry gets no FileLink and yields NoOp.
-        return AsyncPrimitives.MakeAsync<Message>(new ReturnMessageValue(Message.NoOp));
+        var photoData = photoEntry.Item;
+        // The local id is a random 64-bit value made non-negative by Math.Abs; for example, bytes
+        // that read as -42 give the id 42.
+        var id = Math.Abs(BitConverter.ToInt64(Messenger.Core.Core.getRandomBytes(8), 0));
+        // Records the server photo's Id and AccessHash next to the local file.
+        var serverLink = FSharpOption<ServerLink>.Some(new ServerLink(photoData.Id, photoData.AccessHash));
+        var fileLink = new FileLink(id, img.Path, hash, img.FileName, FileLinkType.FromCamera, serverLink);
+
+        // Ignore discards the storage result; only the completion of the add matters before moving
+        // on.
+        var added = FSharpAsync.Ignore(Shared.Storage.FileLink.addAsync(fileLink));
+        // Because the add and this continuation are chained by Bind, the continuation receives the
+        // server photo data only after the add has finished.
+        var next = new PhotoSavedContinuation(photoData);
+        return AsyncPrimitives.MakeAsync<Message>(new BindIgnoredThenMessage(added, next));
       }
     }
 
@@ -111,7 +101,8 @@
       }
 
       /// <summary>
-      /// Waits for the hash computation, then passes the hash string to PhotoLinkBuilder.
+      /// Waits for the hash computation, then passes the hash string to PhotoLinkBuilder. This step
+      /// exists only for a photo that HandlePhotoResult has accepted.
       /// </summary>
       public override AsyncReturn Invoke(AsyncActivation<Message> ctxt) => AsyncPrimitives.Bind(ctxt, computation, binder);
     }
@@ -125,12 +116,26 @@
       }
 
       /// <summary>
-      /// Starts hashing img.Path whether or not the request succeeded; the result is only inspected
-      /// later, in PhotoLinkBuilder.
+      /// Decides from the request outcome whether there is a server photo to link to. Anything but
+      /// a PhotoEntry ends the chain with NoOp before the local file is hashed.
       /// </summary>
       public override FSharpAsync<Message> Invoke(FSharpResult<ProfilePhoto, RequestError> _arg17) {
+        // ResultValue is meaningful only for a successful request, so the error is ruled out first.
+        if (_arg17.IsError) return AsyncPrimitives.MakeAsync<Message>(new ReturnNoOpMessage(Message.NoOp));
+
+        if (_arg17.ResultValue.Item.Photo is Photo.PhotoEntry photoEntry) return HashAndLink(photoEntry);
+
+        // A photo that is not a PhotoEntry gets no FileLink, so a hash would go unused.
+        return AsyncPrimitives.MakeAsync<Message>(new ReturnMessageValue(Message.NoOp));
+      }
+
+      /// <summary>
+      /// Hashes img.Path and continues in PhotoLinkBuilder, which joins the local file to the
+      /// accepted server photo.
+      /// </summary>
+      private FSharpAsync<Message> HashAndLink(Photo.PhotoEntry photoEntry) {
         var hash = Messenger.Platform.File.getFileMd5Hash(img.Path);
-        var next = new PhotoLinkBuilder(img, _arg17);
+        var next = new PhotoLinkBuilder(img, photoEntry);
         return AsyncPrimitives.MakeAsync<Message>(new HashThenBindMessage(hash, next));
       }
     }
@@ -147,7 +152,7 @@
 
       /// <summary>
       /// Runs the profile-photo request and feeds its Result, success or RequestError, to
-      /// HandlePhotoResult.
+      /// HandlePhotoResult, where a RequestError ends the chain.
       /// </summary>
       public override AsyncReturn Invoke(AsyncActivation<Message> ctxt) => AsyncPrimitives.Bind(ctxt, computation, binder);
     }
